HistoryIsPagedByTenAndFilteredByTime depends on the clock. It places `minHistory` between stored rows using short delays, and both bounds are exclusive. If one of its assertions fails, the test output shows only the expected and actual counts or contents. It does not show the row timestamps or the bounds that were used. I want the test to write the stored rows and the time bounds to the xUnit output, so a failure can be diagnosed.

The history test sends eleven "old" messages and waits 20 ms. It then takes `minHistory = DateTime.Now`, waits another 20 ms, and sends "new" and "other". The upper bound is `DateTime.Now.AddSeconds(1)`. The comments say both bounds are exclusive, so the filtered assertions only pass if every `createTime` falls strictly on the right side of `minHistory`.

That depends on how precisely the database stores `createTime` and on when the grain stamps it. If precision is lost or the clocks drift, `Single()` can throw or the `new`/`other` sequence can come back wrong. The failure would then show only something like "Expected 1 element", with nothing that separates a paging bug from a timing problem. The class has no test output channel at all, so it cannot print what it saw.

xUnit already offers one: an `ITestOutputHelper` can be injected into the constructor alongside the `SiloFixture` collection fixture. Whatever the test writes there is attached to that test's result. That is better than `Console.WriteLine`, which xUnit does not capture per test. It is also better than custom messages on each `Assert`, because `Assert.Equal` on sequences has no message overload and would mean rewriting every check. The interface lives in `Xunit.Abstractions`, so that import has to be added.

I will store the helper in a field next to `silo` and add a small private method. The method runs the same query the notify test already uses: `select * from DBNotifyMessage where reciveChannel = @receiver order by id`, through `silo.DBFactory.Create()` and Dapper's `Query<DBNotifyMessage>`. For each row it writes `createTime` with seven fractional digits, then `sendChannel` and `content`. I will not print `id`, because I do not use that property anywhere else here and the query only relies on the column.

In the history test, once `now` is computed, the test writes `minHistory` and `now` in the same format and then dumps the receiver's rows. Both appear before any assertion runs, so they are in the output even when the first check fails.

Take a run where `minHistory` is 12:00:00.0400000. With today's code, a row for "new" stamped 12:00:00.0400000 after rounding gives only an exception thrown by `Single()`. With the change, the output also holds the line "minHistory 12:00:00.0400000, now 12:00:01.0600000" and a row list such as "12:00:00.0400000 <sender> -> <receiver>: new". That shows directly that the exclusive bound excluded the row.

No assertion is loosened or removed. The constructor gains a parameter, but xUnit builds test classes itself, so nothing else calls it.

@@ -13,6 +13,7 @@
 using Orleans;
 using Orleans.Runtime;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Tests
 {
@@ -23,10 +24,27 @@
     public class ChannelServiceTests
     {
         private SiloFixture silo;
+        private ITestOutputHelper output;
 
-        public ChannelServiceTests(SiloFixture silo)
+        public ChannelServiceTests(SiloFixture silo, ITestOutputHelper output)
         {
             this.silo = silo;
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Writes the stored rows for a receiver to the test output, so a failing assertion on
+        /// history or timing can be compared with what the database actually holds.
+        /// </summary>
+        private void WriteStoredMessages(string receiver)
+        {
+            using (IDbConnection conn = silo.DBFactory.Create())
+            {
+                foreach (DBNotifyMessage row in conn.Query<DBNotifyMessage>("select * from DBNotifyMessage where reciveChannel = @receiver order by id", new { receiver }))
+                {
+                    output.WriteLine($"{row.createTime:HH:mm:ss.fffffff} {row.sendChannel} -> {receiver}: {row.content}");
+                }
+            }
         }
 
         /// <summary>
@@ -144,6 +162,10 @@
             await to.Notify("other", other);
             // The upper bound is one second ahead, so the rows just written are included.
             DateTime now = DateTime.Now.AddSeconds(1);
+            // Both bounds and the stored timestamps go to the test output before any assertion,
+            // so a failure caused by timing can be told apart from a paging failure.
+            output.WriteLine($"minHistory {minHistory:HH:mm:ss.fffffff}, now {now:HH:mm:ss.fffffff}");
+            WriteStoredMessages(receiver);
 
             // Queried from the sender's grain, because GetMessage filters sendChannel by the
             // calling grain's key.
